Reading part of an OPC UA array returns elements counted from zero, while the caller thinks in indexes of the full array. Our index range contracts give bounds and sizes, but .NET callers must work out for themselves which array index an element belongs to, in one dimension or several. Please provide that translation in both directions, plus a check whether given indexes are covered. Indexes or positions outside the ranges, and a wrong number of indexes, should be reported as errors. The existing COM contracts and their implementers must stay untouched.

The two interfaces describe a selection, but they stop short of saying how that selection relates to the data it yields. A range has Minimum and SetRange, a list has Count and LongArrayLength, so a caller learns where a range starts and how many elements there are. What no member answers is the question that comes right after a partial read: which index of the full array does this element belong to, and where among the returned elements do I find a given index.

For one dimension the answer is a subtraction. With the range 10 to 19, array index 13 is the element at offset 3. Today a caller has to take Minimum and subtract it by hand, and has to remember to check the bounds as well. With the new ToElementOffset the same range and index give 3, and index 20 raises ArgumentOutOfRangeException instead of quietly producing offset 10.

Several dimensions are where hand-written arithmetic goes wrong. Take ranges 0 to 2 and 1 to 4, which is three rows of four elements. The element at indexes 1 and 3 has offsets 1 and 2, so its position is 1 * 4 + 2, which is 6. Someone who forgets that the second range starts at 1 computes 7 and reads the neighbouring element without any error. ToElementPosition returns 6, and ToArrayIndexes turns 6 back into 1 and 3.

The obvious place for this is the interfaces themselves, and I decide against it. _UAIndexRangeContract and _UAIndexRangeListContract implement them, so every new member stops those classes from compiling until they follow. These are also COM contracts with fixed Guids, and adding members to a published interface changes what early-bound clients were built against. That is too high a price for something that can be computed from members already present.

So I put the translation into two static classes of extension methods next to the interfaces. They use only Minimum, Maximum, Count and the list indexer, so any implementer gets them without work. Both are marked ComVisible(false), since static methods are of no use to automation clients anyway. That does mean script clients gain nothing here; offering it to them would need a new interface and is a separate decision.

The order of elements has to be fixed and stated. I take the last dimension as the one that changes fastest, which is how .NET lays out rectangular arrays and how OPC UA flattens multidimensional values. In ToElementPosition this falls out of multiplying the running position by each dimension's element count before adding the next offset. ToArrayIndexes undoes it by walking from the last dimension to the first with remainder and division.

Integer width needs some care. A range from 0 to Int32.MaxValue holds one element more than a 32-bit integer can express, so the helper GetElementCount subtracts in 64 bits. The position is a long for the same reason that LongArrayLength exists. Three dimensions of that size exceed even 64 bits, and there the multiplication is checked, so the caller sees an OverflowException and not a wrapped position.

Inverted bounds are the next case. Minimum has its own setter, and SetRange exists to change both bounds together, so a range whose Minimum is above its Maximum is probably something a caller can pass through. I treat it as covering nothing: ContainsIndex is false for every index, and GetElementCount is clamped to zero. ToArrayIndexes tests for zero before it divides, so such a list reports the position as out of range and never fails with a division by zero.

For positions that are too large I avoid computing the total first, because that product could overflow. After all dimensions are consumed, whatever remains must be zero. In the example, position 11 gives indexes 2 and 4 with nothing left, whereas position 12 leaves 1 after both divisions and is rejected. Negative positions are refused at the start.

An empty list is special, as it probably stands for the whole array. Nothing is restricted then, so ContainsIndexes answers true. Translating positions is impossible, however, because the lengths of the dimensions are unknown, and returning 0 or an empty array would only hide that. Both mapping methods therefore throw InvalidOperationException for an empty list.

A wrong number of indexes is a programming mistake and gets an ArgumentException, including in ContainsIndexes when the list has ranges. Returning false there would be tempting, but it would make a missing dimension look like an index that simply lies elsewhere. The single-range methods keep the index and offset checks in one place, and the list methods lean on them for each dimension.

One assumption remains to be checked when building: the element type UAIndexRange has to convert to _UAIndexRange, because the list methods treat each element as the interface. Given that the interface is declared as the wrapper contract for that type, this is very probably so. Should the class already have a method of the same name, the instance method would win in a direct call on it, which is harmless for existing callers.

The comments have to keep pace. The header should mention the two classes, since it otherwise describes a file of interfaces only. Minimum gets a note that it corresponds to offset 0, Count a note that it is the number of indexes expected, and LongArrayLength a note on where positions end. These are the facts a reader needs to connect the members with the translation, and none of the declarations or their attributes change.

A test should pin the round trip for every position of the 0 to 2 and 1 to 4 example, which covers 0 through 11, and the rejection of -1 and 12. It should also cover a single range at both of its ends and just beyond them, an inverted range, an empty list, and a mismatched index count. A range from 0 to Int32.MaxValue is worth one case, because that is where a 32-bit count would break: position 2147483647 must come back as that same index.

@@ -6,6 +6,10 @@
  * automation clients can pass elements as variants, while the Collection attribute fixes the
  * element type to UAIndexRange. The contracts for both interfaces live in the classes named by
  * ContractClass.
+ *
+ * UAIndexRangeMapping and UAIndexRangeListMapping complement the interfaces for .NET callers. They
+ * translate between indexes of the full array and the zero-based places of the elements selected
+ * by the ranges. They are extension methods, so the COM contracts are not affected by them.
  */
 #region Using directives
 
@@ -30,6 +34,10 @@
     /// An index range.
     /// Determines a continuous span of elements for a single dimension of an array.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UAIndexRangeMapping"/> to translate between array indexes and offsets of the
+    /// elements inside the range.
+    /// </remarks>
     [CLSCompliant(false)]
     [Description("An index range. Determines a continuous span of elements for a single dimension of an array.")]
     [Guid("7EC9D06E-F36E-466E-9213-ADAFFC0B9789")]
@@ -83,6 +91,9 @@
             set;
         }
 
+        /// <summary>
+        /// The array index of the first element covered. This element has offset 0 in the range.
+        /// </summary>
         int Minimum
         {
             [Description("A minimum value of the range (i.e. a lower bound).")]
@@ -106,6 +117,54 @@
         /// </summary>
         [Description("Modifies the minimum and maximum of the range at the same time.")]
         void SetRange(int minimum, int maximum);
+    }
+
+    /// <summary>
+    /// Translates between array indexes and zero-based offsets inside a single index range.
+    /// A range with Minimum above Maximum is treated as covering no index.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAIndexRangeMapping
+    {
+        /// <summary>
+        /// Determines whether the array index is covered by the range. Both bounds are inclusive.
+        /// </summary>
+        public static bool ContainsIndex([NotNull] this _UAIndexRange range, int index)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            return (index >= range.Minimum) && (index <= range.Maximum);
+        }
+
+        /// <summary>
+        /// Gets the offset of an array index: in the range 10 to 19, index 13 has offset 3.
+        /// </summary>
+        public static int ToElementOffset([NotNull] this _UAIndexRange range, int index)
+        {
+            if (!range.ContainsIndex(index))
+                throw new ArgumentOutOfRangeException("index", index, "The index lies outside of the index range.");
+            return checked(index - range.Minimum);
+        }
+
+        /// <summary>
+        /// Gets the array index at an offset: in the range 10 to 19, offset 3 is index 13.
+        /// </summary>
+        public static int ToArrayIndex([NotNull] this _UAIndexRange range, int offset)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            long index = (long)range.Minimum + offset;
+            if ((offset < 0) || (index > range.Maximum))
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset lies outside of the index range.");
+            return (int)index;
+        }
+
+        // 64-bit, because the range from 0 to Int32.MaxValue has more elements than Int32 can express.
+        internal static long GetElementCount([NotNull] this _UAIndexRange range)
+        {
+            return Math.Max(0L, (long)range.Maximum - range.Minimum + 1);
+        }
     }
 
     /// <summary>
@@ -139,6 +198,10 @@
             set;
         }
 
+        /// <summary>
+        /// With one range per dimension, this is also the number of indexes that the methods of
+        /// <see cref="UAIndexRangeListMapping"/> work with.
+        /// </summary>
         int Count
         {
             [Description("Gets the number of elements actually contained in the collection.")]
@@ -203,6 +266,8 @@
         /// <summary>
         /// The VBScript compatibility warning is suppressed because VBScript has no 64-bit integer
         /// subtype. Script clients read ArrayLength instead.
+        /// Element positions in <see cref="UAIndexRangeListMapping"/> are 64-bit as well, and end
+        /// one below this length.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long")]
         [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility")]
@@ -216,4 +281,92 @@
         [NotNull]
         object Clone();
     }
+
+    /// <summary>
+    /// Translates between indexes of the full array and zero-based positions of the elements
+    /// selected by an index range list. The last dimension changes fastest, as in .NET arrays.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAIndexRangeListMapping
+    {
+        private const string PositionOutsideMessage = "The position lies outside of the array described by the index range list.";
+
+        /// <summary>
+        /// Determines whether the element with given indexes, one per dimension, is selected.
+        /// An empty list restricts nothing, and the result is then always true.
+        /// </summary>
+        public static bool ContainsIndexes([NotNull] this _UAIndexRangeList rangeList, [NotNull] params int[] indexes)
+        {
+            CheckIndexes(rangeList, indexes);
+            for (int dimension = 0; dimension < rangeList.Count; dimension++)
+            {
+                _UAIndexRange range = rangeList[dimension];
+                if (!range.ContainsIndex(indexes[dimension]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the position of an element: for ranges 0 to 2 and 1 to 4, indexes 1 and 3 have
+        /// offsets 1 and 2, and the position is 1 * 4 + 2 = 6.
+        /// </summary>
+        public static long ToElementPosition([NotNull] this _UAIndexRangeList rangeList, [NotNull] params int[] indexes)
+        {
+            CheckIndexes(rangeList, indexes);
+            CheckNotEmpty(rangeList);
+            long position = 0;
+            for (int dimension = 0; dimension < indexes.Length; dimension++)
+            {
+                _UAIndexRange range = rangeList[dimension];
+                position = checked(position * range.GetElementCount() + range.ToElementOffset(indexes[dimension]));
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the array indexes, one per dimension, of the element at given position.
+        /// </summary>
+        [NotNull]
+        public static int[] ToArrayIndexes([NotNull] this _UAIndexRangeList rangeList, long position)
+        {
+            if (rangeList == null)
+                throw new ArgumentNullException("rangeList");
+            CheckNotEmpty(rangeList);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position, PositionOutsideMessage);
+
+            var indexes = new int[rangeList.Count];
+            long remaining = position;
+            for (int dimension = indexes.Length - 1; dimension >= 0; dimension--)
+            {
+                _UAIndexRange range = rangeList[dimension];
+                long elementCount = range.GetElementCount();
+                if (elementCount == 0)
+                    throw new ArgumentOutOfRangeException("position", position, PositionOutsideMessage);
+                indexes[dimension] = range.ToArrayIndex(checked((int)(remaining % elementCount)));
+                remaining /= elementCount;
+            }
+            if (remaining != 0)
+                throw new ArgumentOutOfRangeException("position", position, PositionOutsideMessage);
+            return indexes;
+        }
+
+        private static void CheckIndexes(_UAIndexRangeList rangeList, int[] indexes)
+        {
+            if (rangeList == null)
+                throw new ArgumentNullException("rangeList");
+            if (indexes == null)
+                throw new ArgumentNullException("indexes");
+            if ((rangeList.Count != 0) && (indexes.Length != rangeList.Count))
+                throw new ArgumentException("The number of indexes must be equal to the number of index ranges.", "indexes");
+        }
+
+        private static void CheckNotEmpty(_UAIndexRangeList rangeList)
+        {
+            if (rangeList.Count == 0)
+                throw new InvalidOperationException("An empty index range list does not determine the array dimensions.");
+        }
+    }
 }
